All settings come from the one jad.ini file next to the assembly. Trying a different server URL, font size or debug flag on one machine therefore means editing the shipped file, and replacing that file with a newer copy loses the local values.

Let a machine keep its own values in an optional second file beside the first, with the same name except that it ends in jad.local.ini. A key found there wins; every other key still comes from jad.ini. Without that file, or if it cannot be read, all settings must resolve exactly as they do today.

Every lookup today ends in getAppProperty, which opens a StreamReader on jadFileName and scans for a line that starts with the key, a colon and one space. That path is worked out once in getInstance: the module path is cut before its last dot and "jad.ini" is appended. There is exactly one source of values, and behind it only the default that the caller supplies.

That makes the settings file serve two purposes at once. It holds what ships with the program, and it is also the only place where somebody can change a value for a single machine. The program asks for quite different kinds of things through it, such as LN-URL, the login pair LN-AMAZE-USER and LN-AMAZE-PASSWORD, and limits like number-of-max-favorite. Some of these belong to one installation rather than to the release, so a fresh copy of the shipped file wipes them out.

I want a second, optional file that is consulted first, key by key. The decision belongs in getAppProperty, because the typed getProperty overloads already go through it, as the comment at the top of the class says. If the precedence lives there, int, bool and string settings all follow the same rule, and no caller has to know that two files exist.

One alternative is to let the local file replace the main one entirely when it is present. That is simpler, but somebody who wants to change one value would have to copy every other setting too, and the copy would go stale with the next release. Another is a setter that overrides values in memory, but that does not survive a restart and needs code to call it. Merging per key is what actually separates local values from shipped ones.

For the location I stay with the rule that getInstance already uses. The cut module path goes into a local variable, and both names are built from it. For "C:\app\Nav.exe" the main file remains "C:\app\Navjad.ini", and the local one is "C:\app\Navjad.local.ini". A path without a dot still makes Substring throw just as it does now, since the cut itself is the same expression. The static field for the second path is filled right after the first.

The scanning itself should not exist twice. I move the existing body into a private method that takes the file name as well as the key, and getAppProperty becomes the place that chooses the order. Both files then obey the same format, including the strict colon and single space, and the same rule about which line counts. getAppProperty keeps its protected signature, so anything that calls it by that name still compiles.

Take a main file with "number-of-max-favorite: 20" and a local file with "number-of-max-favorite: 50", and a caller that passes 30 as the default. Under the present lines only the main file is opened, so getAppProperty gives "20" and the local file is ignored. Under the new lines the local file is scanned first and gives "50", and the main file is not opened for that key. If the local file holds only "LN-URL: " followed by some address, the same favourites lookup finds nothing there, goes on to the main file and gives "20" again.

Most installations will have no local file, so I check File.Exists before opening it. Without the check the result would still be right, because a failed read ends in null, but every lookup would throw and swallow an exception, and each lookup rescans the file anyway. The extra cost for ordinary installations is therefore one existence check per lookup. File comes from System.IO, the namespace that StreamReader already relies on, so no new import is needed.

A local file that exists but cannot be opened, for example because another process holds it locked, must not take the main settings down with it. The per-file method returns null in that case, and getAppProperty treats that like an absent key and continues with the main file. A malformed value is a different matter: a local line with text where a number is expected does match, so it wins, and the conversion probably fails just as it would for the same text in the main file. I leave that alone, since hiding it would make a typo in the local file hard to notice.

Tests should pin down four cases: no local file, a key present in both files, a key present only in the main file, and a local file that is locked while the main one is readable. A fifth is worth having for a local line with a key and nothing after the colon. Trimming probably removes the trailing space, so the prefix no longer matches and the main value stays in force, which means the local file can replace a value but not blank it. The comments that speak of a single file and a single path need to change along with the code, because they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * Reads named settings from a text file next to the running assembly. getInstance lazily creates
- * one shared instance and works out the file path once. Each typed getProperty overload then calls
- * getAppProperty, which rescans the whole file for a line of the form "key: value". The caller's
- * default is returned when no path is set, the key is absent, or the file cannot be read. The
- * string members are the keys callers pass in.
+ * Reads named settings from a text file next to the running assembly, and from an optional local
+ * file beside it whose values win key by key. getInstance lazily creates one shared instance and
+ * works out both file paths once. Each typed getProperty overload then calls getAppProperty, which
+ * rescans the local file and then, if the key is not found there, the main file for a line of the
+ * form "key: value". The caller's default is returned when no path is set, or when neither file
+ * yields the key because it is absent or the file cannot be read. The string members are the keys
+ * callers pass in.
  */
 namespace com.renvavo.util {
 	
@@ -26,6 +28,12 @@
 		private static String jadFileName = null;
 		
 		/// <summary>
+		/// Optional file with values for this machine only. A key found here wins over the same key
+		/// in jadFileName; the file does not have to exist.
+		/// </summary>
+		private static String jadOverrideFileName = null;
+		
+		/// <summary>
 		/// Background image should be printed to the map.
 		/// </summary>
 		public const String IS_BACKGROUND_IMAGE = "is-background_image";
@@ -149,18 +157,21 @@
 		
 		
 		/// <summary>
-		/// The first call creates the instance and derives the file path; every later call returns
-		/// that same object without touching the path.
+		/// The first call creates the instance and derives both file paths; every later call returns
+		/// that same object without touching the paths.
 		/// </summary>
 		public static JadRepository getInstance () {
 			if (jadRepository == null) {
 				jadRepository = new JadRepository ();
 				
 				String fullModulePath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-				// The module path is cut before its last dot, dropping the dot, and "jad.ini" is
-				// appended: "C:\app\Nav.exe" becomes "C:\app\Navjad.ini". A path with no dot makes
-				// LastIndexOf return -1, and Substring then throws.
-				jadFileName = fullModulePath.Substring(0, fullModulePath.LastIndexOf('.'))+ "jad.ini";
+				// The module path is cut before its last dot, dropping the dot, and the two endings
+				// are appended: "C:\app\Nav.exe" becomes "C:\app\Navjad.ini" and
+				// "C:\app\Navjad.local.ini". A path with no dot makes LastIndexOf return -1, and
+				// Substring then throws.
+				String basePath = fullModulePath.Substring(0, fullModulePath.LastIndexOf('.'));
+				jadFileName = basePath + "jad.ini";
+				jadOverrideFileName = basePath + "jad.local.ini";
 			}
 			return jadRepository;
 		}
@@ -218,17 +229,36 @@
 		}
 		
 		/// <summary>
-		/// Read application property from JAD (.ini)  file ...
+		/// Read application property from the local file if it holds the key, otherwise from the
+		/// JAD (.ini) file.
 		/// </summary>
 		/// <param name="propName"></param>
 		protected String getAppProperty (String propName) {
+			// Most installations have no local file, so check first instead of letting every
+			// lookup run into an exception.
+			if (File.Exists(jadOverrideFileName)) {
+				String localVal = readPropertyFromFile (jadOverrideFileName, propName);
+				if (localVal != null) {
+					return localVal;
+				}
+			}
+			return readPropertyFromFile (jadFileName, propName);
+		}
+		
+		/// <summary>
+		/// Scans one file for the key. Returns null when the key is absent or the file cannot be
+		/// read, so an unreadable local file leaves the main file in charge.
+		/// </summary>
+		/// <param name="fileName">full path of the file to scan</param>
+		/// <param name="propName">key without the colon</param>
+		private String readPropertyFromFile (String fileName, String propName) {
 			String val = null;
 			
 			try {
 				// The key must be followed by exactly a colon and one space. "key:value" or "key :
 				// value" does not match, and the default is then used.
 				String propPrefix = propName + ": ";
-				using (StreamReader bis = new StreamReader (jadFileName)) {
+				using (StreamReader bis = new StreamReader (fileName)) {
 					String line;
 					while ((line = bis.ReadLine()) != null) {
 						// Trimming lets the key be indented and strips trailing spaces from the
